Repeated or overlapping SUFFIX clauses in the create-authority command are kept exactly as typed. The same domain written twice, or in different letter case, or with a trailing dot, ends up in the suffix list more than once. SUFFIX ALL combined with explicit domains leaves both the domains and the catch-all entry, so the meaning depends on whatever reads the list. The parsed command should carry a clean suffix list: each domain once, in one normal form. Whenever SUFFIX ALL appears, in any position, the list should hold only the catch-all entry. A null or empty suffix should be dropped.

The grammar routes every domain name in a SUFFIX clause through AddSuffix($), and SUFFIX ALL through AddSuffix('*'). Today AddSuffix does nothing but append its argument to Suffixes. The comment above it even warns that a SUFFIX list followed by SUFFIX ALL leaves both the domains and '*' in the list. The header comment says SUFFIX entries accumulate in parse order. So the current result is a faithful transcript of what was typed, not a description of which suffixes the authority accepts.

That matters because the clauses sit inside braces, so a user can repeat SUFFIX freely, and domain names are not case sensitive. Consider "SUFFIX Example.com, example.com." followed later by "SUFFIX ALL". Today that gives Suffixes = ["Example.com", "example.com.", "*"]. Three entries describe one intent: accept everything. Whatever code consumes Suffixes later probably treats '*' as a catch-all and the rest as individual domains. It would then have to repeat the reconciliation itself, or store redundant and contradictory entries. Reversing the order, "SUFFIX ALL SUFFIX b.net", gives ["*", "b.net"], which is just as muddled.

The natural place to fix this is AddSuffix itself. It is the single entry point for both the domain form and the ALL form, so normalising there covers every path the grammar has. I prefer this over a separate pass after parsing. Nothing in this class runs after the grammar finishes, and the Add methods are already where the list is built. Building it correctly as it grows keeps the list valid at every moment. I also leave the grammar text alone. The DomainName rule and the ALL alternative keep calling AddSuffix exactly as they do now, so the parser's contract with this class does not change.

I introduce a private helper that brings a suffix into one stored form: surrounding white space trimmed, trailing dots removed, letters lower-cased with ToLowerInvariant. Invariant lowering suits host names, and it avoids culture surprises such as the Turkish dotless i. The trailing dot matters because "example.com." is the fully qualified spelling of "example.com" and names the same domain. If nothing is left after trimming, or the argument is null, the helper returns null and AddSuffix ignores the call. Previously such a value would have been appended as is. A dotted-string is unlikely to produce that, but an empty entry in a suffix list could only mislead.

The wildcard needs its own rule. I name the stored catch-all with a private constant holding "*". The grammar passes '*' as a character literal into a string parameter, so the framework presumably converts it before the call, and the method sees the string "*". Normalising "*" leaves it unchanged. That keeps the stored catch-all identical to what the list held before, so any consumer that looks for '*' in Suffixes keeps working.

AddSuffix then works in a fixed order. If the normalised value is null, or the list already holds the catch-all, the call does nothing: once every domain is accepted, a later domain adds no information. If the value is the catch-all, the list is cleared and the single catch-all entry added, which discards domains listed earlier. Otherwise the domain is appended only if no equal entry is already present.

For the duplicate check I walk Suffixes and compare with string.Equals under StringComparison.OrdinalIgnoreCase, casting each element with "as string". The list is typed List<object> and is public, so something outside this class could in principle have placed a non-string or differently cased entry in it. The cast keeps the check from throwing on such an entry, and the ignore-case comparison keeps it correct even for entries that bypassed normalisation. StringComparison lives in System, which the file does not import yet, so I add that using directive beside System.Collections.Generic.

I considered keeping a HashSet beside the list for the duplicate check. But that second structure could drift from Suffixes if anything else touches the public list, and suffix lists are short enough that a linear scan costs nothing. I also considered dropping more specific domains when a parent suffix is listed, such as removing "mail.example.com" when "example.com" is present. That assumes matching semantics the consumer probably has but that this class does not define, so I leave it out. I also leave TRUST, LOG and AT alone. Their entries are translated names, database specifiers and endpoint descriptors whose equality I cannot rely on here.

Take the example again under the new rules. "SUFFIX Example.com, example.com." yields ["example.com"], since the second name normalises to the first and is skipped. Adding "SUFFIX ALL" afterwards clears that and yields ["*"]. "SUFFIX ALL SUFFIX b.net" yields ["*"], with b.net ignored. "SUFFIX a.org, b.org" still yields ["a.org", "b.org"] in parse order, so ordinary commands keep their order and content apart from lower-casing.

The list still starts empty, so a command without any SUFFIX clause still has an empty Suffixes list, as the comment over the field initialisers promises. That comment stays true. Two comments do become false. The header claims SUFFIX entries simply accumulate in parse order, and the comment over AddSuffix describes the both-domains-and-star outcome. I rewrite both to state the new rules: accumulation in parse order, no repeated domain, and the ALL form overriding any domains before or after it.

Tests should pin down a few cases. Case and trailing-dot variants collapse to one lower-case entry. Order of first appearance is preserved for distinct domains. SUFFIX ALL before a domain list and after it both give exactly ["*"]. Repeating SUFFIX ALL still gives one entry. A null argument leaves the list unchanged. A command with no SUFFIX clause keeps an empty list.

The scalar fields, the other three lists and every member read by the authority operation code stay untouched. KeyStoreManagers, DisableActivationMessageSending, the boolean flags, Label and PublicEndPoints keep their types and their contents, so that code compiles and receives the same values as before. The only observable difference is the content of Suffixes, which now holds a clean, deduplicated description of the accepted domains.

@@ -3,11 +3,14 @@
  * maps each clause onto a field or onto one of the private Add methods, which append to lists
  * created with the object. Because the clauses sit inside braces, they may appear in any order and
  * more than once. A repeated scalar clause overwrites its field, so the last value wins, while
- * TRUST, SUFFIX, LOG and AT entries accumulate in parse order.
+ * TRUST, LOG and AT entries accumulate in parse order. SUFFIX entries accumulate in parse order
+ * too, except that a domain name already listed is not added again and SUFFIX ALL replaces every
+ * domain name, whether given before or after it, with the single entry '*'.
  */
 namespace QUASADEX.Commands.Security;
 
 using Common;
+using System;
 using System.Collections.Generic;
 
 [SyntaxSpecification(@"
@@ -90,6 +93,10 @@
         public List<object> KeyStoreManagers = new List<object>{ }, Suffixes = new List<object>{}, AuthorityLogs = new List<object>{};
         public List<object> PublicEndPoints = new List<object>();
 
+        // The entry SUFFIX ALL stores in Suffixes. It stands for every domain, so whenever it is
+        // present it is the only entry the list holds.
+        private const string AllSuffixes = "*";
+
     private void AddKeyStoreManager(object argument)
     {
         this.KeyStoreManagers.Add(argument);
@@ -100,15 +107,64 @@
         this.AuthorityLogs.Add(argument);
     }
 
-    // Called once for each DomainName and once for SUFFIX ALL, which adds the single entry '*'. A
-    // SUFFIX list followed by SUFFIX ALL therefore leaves both the domains and '*' in Suffixes.
+    // Called once for each DomainName and once for SUFFIX ALL, which passes '*'. Domain names are
+    // stored in the form NormalizeSuffix gives them, so "Example.COM." and "example.com" name the
+    // same suffix and only the first of them is kept. SUFFIX ALL covers every domain: it replaces
+    // any domains listed before it, and domains listed after it are ignored, so in either order
+    // Suffixes ends up holding the single entry '*'. A null or empty suffix is ignored.
     private void AddSuffix(string suffix)
     {
-        this.Suffixes.Add(suffix);
+        string normalized = NormalizeSuffix(suffix);
+
+        if (normalized == null || this.Suffixes.Contains(AllSuffixes))
+        {
+            return;
+        }
+
+        if (normalized == AllSuffixes)
+        {
+            this.Suffixes.Clear();
+            this.Suffixes.Add(AllSuffixes);
+            return;
+        }
+
+        if (!ContainsSuffix(normalized))
+        {
+            this.Suffixes.Add(normalized);
+        }
     }
 
     private void AddPublicEndPoint(object argument)
     {
         this.PublicEndPoints.Add(argument);
     }
+
+    // Compares without regard to case, so an entry placed in the public list by other code is
+    // still recognised even if it was not normalised.
+    private bool ContainsSuffix(string suffix)
+    {
+        foreach (object existing in this.Suffixes)
+        {
+            if (string.Equals(existing as string, suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Brings a suffix into the form AddSuffix compares and stores: surrounding white space and
+    // trailing dots dropped, letters in lower case. Returns null when nothing is left.
+    private static string NormalizeSuffix(string suffix)
+    {
+        if (suffix == null)
+        {
+            return null;
+        }
+
+        string normalized = suffix.Trim().TrimEnd('.').ToLowerInvariant();
+
+        return normalized.Length == 0 ? null : normalized;
+    }
 }
